An int means two things on ComputedBlockCollection. The indexer reads it as a list position, while ContainsKey and TryGetValue read it as a ModelerBlockID. Code that holds the collection as an IReadOnlyDictionary keyed by int can therefore get the wrong block, or an out-of-range error, for a key that exists. Indexing through that interface should go by ModelerBlockID and fail with KeyNotFoundException for unknown IDs. Indexing the class itself must stay positional. The collection should also be usable as a read-only list, and callers should be able to get a block's position from either ID, or -1 if absent.

The collection promises to be a read-only dictionary keyed by int, but it breaks that promise at the indexer. The public this[int] returns listComputedBlocks[key], so its argument is a position. The int TryGetValue goes to hashByModelerID, so its argument is a ModelerBlockID. Because the class implements IReadOnlyDictionary<int, ComputedBlock> with that one public indexer, anyone working through the interface gets the positional meaning from the indexer and the ID meaning from the lookup.

Take two blocks given in this order: the first with BlockID "A" and ModelerBlockID 7, the second with BlockID "B" and ModelerBlockID 0. Through the int dictionary interface, TryGetValue(0) finds "B", but indexing with 0 returns "A", because "A" sits at position 0. Indexing with 7 throws ArgumentOutOfRangeException, since the list has two entries, even though TryGetValue(7) succeeds. The first case is the worse one, because nothing signals that the wrong block came back. If the ModelerBlockIDs happen to run 0, 1, 2 in input order, the two meanings coincide and the fault stays hidden.

The obvious cure, making the public indexer go by ModelerBlockID, is one I reject. ResultsForAStage writes ComputedBlocks.Count and then loops from 0 up to that count, which is probably a positional walk through the indexer. Changing what the class indexer means would alter or break that output. C# lets me split the two meanings instead: the public indexer stays exactly as it is, and an explicit implementation of the interface indexer goes through hashByModelerID. With the example above, the class-typed blocks[0] is still "A", while the interface-typed view gives "B" for 0 and "A" for 7.

Once the public int indexer stands only for position, the class can say so in its type. I replace the bare IEnumerable<ComputedBlock> in the declaration with IReadOnlyList<ComputedBlock>, which extends it, so code that takes the collection as a plain sequence of blocks still compiles. The existing public indexer satisfies the list interface, and the explicit one satisfies the dictionary interface. The list view and the dictionary view then each carry one meaning of int, and a method can ask for the one it needs through its parameter type.

The remaining gap is moving between the two. A caller that has an ID and wants the position has to scan the blocks, although the constructor knows the position at the moment it adds each block. I could add two more dictionaries beside the existing pair, but then each ID would be hashed twice and there would be more stores to keep in step. It is simpler to let hashByBlockID and hashByModelerID map to an int position and leave the list as the only place that holds blocks. A lookup becomes one hash probe plus one list access, and the position comes from the same probe. The field names still describe what the dictionaries are keyed by, so I keep them, and a short comment says what the values are.

In the constructor, the position is listComputedBlocks.Count read just before the block is added, so the first block gets 0. Both presizing branches keep their shape and only the value type changes. The order of the three Add calls also stays, and so does the failure on a duplicate or null key: Dictionary.Add does not care that the value is now an int. Nothing removes or reorders list entries after construction, so a stored position cannot go stale.

For the position lookups I add IndexOfBlockID and IndexOfModelerBlockID, both returning -1 when the ID is unknown, which is the convention List<T>.IndexOf already sets. I avoid a pair of overloads both called IndexOf, because the int one would bring back the very ambiguity I am removing: the reader could not tell from the call which int is meant. The two TryGetValue methods then pass the position to a small private helper that reads the list or yields the default value. For the example, IndexOfModelerBlockID(7) gives 0, IndexOfBlockID("B") gives 1, and an ID of 42 gives -1, which makes TryGetValue return false with a default value, as the dictionary does today.

A null BlockID passed to the string lookup still throws ArgumentNullException, because the call still reaches Dictionary.TryGetValue with that key. The callers in ResultsForAStage that use TryGetValue with a BlockID and an out variable see the same signature and the same results. The string indexer also keeps its KeyNotFoundException for a missing key, since hashByBlockID[key] is evaluated before the list is touched.

The key-value enumerators need attention because the dictionaries no longer hold blocks. Each one now walks its dictionary and pairs the stored key with the block at the stored position. I take the key from the dictionary rather than reading it back off the block, so the pairs carry the keys captured at construction, just as now. The dictionaries are filled in the same order as before and never changed, so the sequence of pairs does not move either.

One change is visible to existing code: anyone indexing through IReadOnlyDictionary<int, ComputedBlock> with a position gets a different block or a KeyNotFoundException. That is the point of the work, but it still has to be checked whether any code in the program depends on the old reading. Anything that indexes through the class type is unaffected.

Tests should use ModelerBlockIDs that differ from the positions, otherwise they pass under either meaning. With the 7 and 0 blocks, I want to pin the class indexer and the list view at position 0 giving "A", the dictionary view giving "B" for 0 and "A" for 7, and KeyNotFoundException for 1, which is a valid position but not an ID. Beyond that, both position lookups need a hit and a miss, and both pair enumerations should yield each key with its own block in input order.

@@ -3,7 +3,9 @@
  * by string BlockID or by integer ModelerBlockID. The constructor fills one list and two
  * dictionaries in a single pass. No member changes them afterwards, so the three views stay in
  * step. Plain enumeration yields blocks in list order, while the explicit key-value enumerators
- * follow the dictionaries.
+ * follow the dictionaries, which hold list positions rather than blocks. The int indexer takes a
+ * list position on the class and on its read-only list view, and a ModelerBlockID on its
+ * read-only dictionary view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +13,15 @@
 namespace SolveTor
 {
     public class ComputedBlockCollection : IReadOnlyDictionary<int, ComputedBlock>,
-        IReadOnlyDictionary<string, ComputedBlock>, IEnumerable<ComputedBlock>
+        IReadOnlyDictionary<string, ComputedBlock>, IReadOnlyList<ComputedBlock>
     {
         /// <summary>
-        /// Keeps insertion order and backs Count, Values, the int indexer and plain enumeration.
+        /// Keeps insertion order and is the only store of the blocks; every lookup ends here.
         /// </summary>
         private readonly List<ComputedBlock> listComputedBlocks;
-        private readonly Dictionary<string, ComputedBlock> hashByBlockID;
-        private readonly Dictionary<int, ComputedBlock> hashByModelerID;
+        // Both dictionaries map an ID to the block's position in listComputedBlocks.
+        private readonly Dictionary<string, int> hashByBlockID;
+        private readonly Dictionary<int, int> hashByModelerID;
 
         public ComputedBlockCollection(IEnumerable<ComputedBlock> blocks)
         {
@@ -28,33 +31,40 @@
             if (blocks is ICollection collection)
             {
                 listComputedBlocks = new List<ComputedBlock>(collection.Count);
-                hashByBlockID = new Dictionary<string, ComputedBlock>(collection.Count);
-                hashByModelerID = new Dictionary<int, ComputedBlock>(collection.Count);
+                hashByBlockID = new Dictionary<string, int>(collection.Count);
+                hashByModelerID = new Dictionary<int, int>(collection.Count);
             }
             else
             {
                 listComputedBlocks = new List<ComputedBlock>();
-                hashByBlockID = new Dictionary<string, ComputedBlock>();
-                hashByModelerID = new Dictionary<int, ComputedBlock>();
+                hashByBlockID = new Dictionary<string, int>();
+                hashByModelerID = new Dictionary<int, int>();
             }
 
             foreach (var computedBlock in blocks)
             {
+                var position = listComputedBlocks.Count;
                 listComputedBlocks.Add(computedBlock);
                 // Dictionary.Add throws on a duplicate or null key, so two blocks sharing a
                 // BlockID or a ModelerBlockID make construction fail.
-                hashByBlockID.Add(computedBlock.BlockID, computedBlock);
-                hashByModelerID.Add(computedBlock.ModelerBlockID, computedBlock);
+                hashByBlockID.Add(computedBlock.BlockID, position);
+                hashByModelerID.Add(computedBlock.ModelerBlockID, position);
             }
         }
 
         /// <summary>
         /// Indexes by list position, so this[0] is the first block enumerated from the
-        /// constructor's input.
+        /// constructor's input. The int dictionary view indexes by ModelerBlockID instead.
         /// </summary>
         public ComputedBlock this[int key] => listComputedBlocks[key];
 
-        public ComputedBlock this[string key] => hashByBlockID[key];
+        /// <summary>
+        /// Indexes by ModelerBlockID, in step with Keys, ContainsKey(int) and TryGetValue(int).
+        /// </summary>
+        ComputedBlock IReadOnlyDictionary<int, ComputedBlock>.this[int key] =>
+            listComputedBlocks[hashByModelerID[key]];
+
+        public ComputedBlock this[string key] => listComputedBlocks[hashByBlockID[key]];
 
         public int Count => listComputedBlocks.Count;
 
@@ -85,12 +95,35 @@
 
         public bool TryGetValue(int key, out ComputedBlock value)
         {
-            return hashByModelerID.TryGetValue(key, out value);
+            return TryGetAt(IndexOfModelerBlockID(key), out value);
         }
 
         public bool TryGetValue(string key, out ComputedBlock value)
         {
-            return hashByBlockID.TryGetValue(key, out value);
+            return TryGetAt(IndexOfBlockID(key), out value);
+        }
+
+        /// <summary>
+        /// Returns the list position of the block with this BlockID, or -1 if there is none.
+        /// </summary>
+        public int IndexOfBlockID(string blockID)
+        {
+            return hashByBlockID.TryGetValue(blockID, out var position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Returns the list position of the block with this ModelerBlockID, or -1 if there is none.
+        /// </summary>
+        public int IndexOfModelerBlockID(int modelerBlockID)
+        {
+            return hashByModelerID.TryGetValue(modelerBlockID, out var position) ? position : -1;
+        }
+
+        private bool TryGetAt(int position, out ComputedBlock value)
+        {
+            var found = position >= 0;
+            value = found ? listComputedBlocks[position] : default(ComputedBlock);
+            return found;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -100,13 +133,19 @@
 
         IEnumerator<KeyValuePair<int, ComputedBlock>> IEnumerable<KeyValuePair<int, ComputedBlock>>.GetEnumerator()
         {
-            return hashByModelerID.GetEnumerator();
+            foreach (var pair in hashByModelerID)
+            {
+                yield return new KeyValuePair<int, ComputedBlock>(pair.Key, listComputedBlocks[pair.Value]);
+            }
         }
 
         IEnumerator<KeyValuePair<string, ComputedBlock>> IEnumerable<KeyValuePair<string, ComputedBlock>>.
             GetEnumerator()
         {
-            return hashByBlockID.GetEnumerator();
+            foreach (var pair in hashByBlockID)
+            {
+                yield return new KeyValuePair<string, ComputedBlock>(pair.Key, listComputedBlocks[pair.Value]);
+            }
         }
     }
 }
